Masking of banned words leaves readable pieces behind. When one banned word is the beginning of a longer one, XIllegalWord may star out only the short one and let the rest of the long one through, depending on the order the words were added. When two banned words overlap in the text, the tail of the second stays visible. Every character that belongs to any occurrence of a banned word should come back as '*', whatever the order of the words. Matching stays exact and case-sensitive, clean text comes back unchanged, and HaveIllegalWord keeps giving the same answers.

XIllegalWord walks the text from left to right, looks up the list of words filed under the current character, and takes the first word in that list that equals the text at that position. It stars out that word, moves the index past it and carries on. Two separate choices in there lose information: the first match in list order wins, and the jump means that no position inside a masked word is ever examined as the start of another word.

The first choice shows when one word is a prefix of another. Say "ab" is added before "abcd" and the text is "xabcdy". At index 1 the list for 'a' holds "ab" and then "abcd", so "ab" matches first, indexes 1 and 2 become stars, and the index lands on 'c'. No word starts with 'c' or 'd', so the result is "x**cdy". Had the two words been added the other way round, the same text would give "x****y". A filter's output should not hang on that order.

The second choice shows when words overlap. With "abc" and "bcd" and the text "abcd", index 0 matches "abc", three characters are masked, and the scan resumes at 'd'. The result is "***d". The occurrence of "bcd" that starts at index 1 is never considered, though the text does contain it. A single word can overlap itself in the same way: "aa" in "aaa" gives "**a" today.

The tempting small fix is to pick the longest match and keep the jump. That settles the prefix case but makes some overlaps worse. With "ab", "abc" and "cd" added in that order, today's scan of "abcd" masks "ab", then finds "cd" and returns "****". Longest match with a jump would mask "abc", resume at 'd' and return "***d". I do not want a stricter filter that uncovers a character the old one covered, so the jump has to go as well.

The rule I settle on is that a character is masked exactly when some occurrence of a banned word covers it. To apply it in one pass I only need to remember how far the masking reaches. At each index I ask for the longest word starting there, push the reach forward if that word ends further right, and star the character if the index is still short of the reach. A shorter word at the same start adds nothing, since the longest one already covers it.

This gives a useful guarantee: the new output is never less masked than the old one. Everything the present scan stars is a real occurrence of some word, and every real occurrence lies inside the new reach. So the only difference a caller can notice is extra stars where part of a banned word used to show. ChatUI passes the result straight into the chat message, so that is where players would see it, and the length of the text does not change.

Both public methods need the same question answered, namely which word starts at this position, and each currently carries its own copy of the nested loop. I put that question into one private method, MatchLengthAt, which returns the length of the longest word starting at an index, or 0. HaveIllegalWord then asks whether any index gives more than 0, and XIllegalWord uses the length. With one matcher the two methods cannot drift apart on what counts as a match.

For the longest word to come out cheaply, I keep each list in descending order of length when a word is added. AddIllegalWord walks past the entries that are at least as long as the new word and inserts it there. The matcher can then stop at its first hit. The alternative is to leave the lists unordered and track a maximum, which means testing every word in the list at every position of every message. Words are probably added once and scanned many times, so I prefer to pay at insertion.

I also considered replacing the Hashtable of lists with a character tree. It would find the longest word in one walk, but it means a new node type and a different way of storing words for a result the ordered lists already give. The lookup by first character is simple and works, so I leave it, and the requirement that the key be the word's first character still holds.

The comparison itself needs some care. Today the code takes a Substring for each candidate and calls Equals, falling back to a single character when the word is longer than the rest of the text. I check the length first and then use string.CompareOrdinal on the range, which avoids creating a string per candidate. Equals on strings is ordinal too, so case and every other character distinction behave as they do now. A word that would run past the end fails the length check, just as it fails to match through the fallback.

HaveIllegalWord currently sets a flag and goes on scanning to the end of the text even after a hit, because its break leaves only the inner loop. Nothing after the first hit can change the answer, so returning true at once is safe. The checks on new user names, guild names and arena team names get the same true or false as before, because whether some word matches somewhere does not depend on which matching word is found first.

Clean text needs to stay cheap and identical. The buffer is still created only when the first character has to be starred, now with ToCharArray instead of a hand-written copy loop, and a null buffer at the end still means that the input string itself is returned. An empty text never enters either loop, so it gives false from one method and comes back as it is from the other.

Running the examples through the new lines: for "xabcdy" the list for 'a' is "abcd", "ab" in either order of adding; index 1 gives length 4, the reach becomes 5, and indexes 1 to 4 are starred, giving "x****y". For "abcd" with "abc" and "bcd", index 0 sets the reach to 3, index 1 moves it to 4, and the result is "****". The self-overlap "aaa" with "aa" gives "***".

A test should pin those three results, with the prefix pair added in both orders, since order independence is the point. It should also cover the "ab", "abc", "cd" case so that nobody brings the jump back, a word cut off by the end of the text, a word that differs only in case, and two separate words with clean text between them that must survive. For clean input it should check that the very same string comes back. AddIllegalWord is private, so such a test will need some way to feed words in.

@@ -1,8 +1,9 @@
 /*
  * Keeps banned words in a Hashtable keyed by their first character and scans text for them.
- * HaveIllegalWord only reports whether any word occurs; XIllegalWord returns the text with matches
- * replaced by '*'. At each position, both methods test every word filed under that position's
- * character and need an exact, case-sensitive match.
+ * HaveIllegalWord only reports whether any word occurs; XIllegalWord returns the text with every
+ * character that belongs to an occurrence replaced by '*', overlapping occurrences included. At each
+ * position, both methods look for the longest word filed under that position's character and need an
+ * exact, case-sensitive match.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +31,20 @@
 
         /// <summary>
         /// The key must be the word's first character, because matching looks words up by the
-        /// character where they would start.
+        /// character where they would start. Words under one key are kept longest first, whatever
+        /// the order they are added in.
         /// </summary>
         private void AddIllegalWord(char key, string word)
         {
             if (this.illWordTable.Contains(key))
             {
                 ArrayList table = this.illWordTable[key] as ArrayList;
-                table.Add(word);
+                int pos = 0;
+                while (pos < table.Count && (table[pos] as string).Length >= word.Length)
+                {
+                    pos++;
+                }
+                table.Insert(pos, word);
             }
             else
             {
@@ -47,77 +54,69 @@
             }
         }
 
+        /// <summary>
+        /// Length of the longest banned word that starts at the given position, or 0 if none does.
+        /// </summary>
+        private int MatchLengthAt(string str, int start)
+        {
+            ArrayList table = this.illWordTable[str[start]] as ArrayList;
+            if (table == null)
+            {
+                return 0;
+            }
+
+            int rest = str.Length - start;
+            for (int j = 0; j < table.Count; j++)
+            {
+                string word = table[j] as string;
+                // The list runs longest first, so the first match is the longest one.
+                if (word.Length <= rest && string.CompareOrdinal(str, start, word, 0, word.Length) == 0)
+                {
+                    return word.Length;
+                }
+            }
+
+            return 0;
+        }
+
 		//判断是否含有非法字符
 		public bool HaveIllegalWord(string str)
 		{
-			bool res = false;
 			for (int i = 0; i < str.Length; i++)
 			{
-				char key = str[i]; 
-				if (this.illWordTable.Contains(key))
+				if (MatchLengthAt(str, i) > 0)
 				{
-					ArrayList table = this.illWordTable[key] as ArrayList;
-					for (int j = 0; j < table.Count; j++)
-					{
-						string word = table[j] as string;
-						// When the word is longer than the rest of the string, a single character
-						// is taken instead, so that word cannot match there.
-						string curstr = str.Substring(i, word.Length <= str.Length - i? word.Length : 1);
-
-						if (word.Equals(curstr))
-						{
-							res = true;
-							// Only the inner loop stops; scanning goes on to the end even after a
-							// hit.
-							break;
-						}
-
-					}
+					return true;
 				}
 			}
 
-			return res;
+			return false;
 		}
 
         public string XIllegalWord(string str)
         {
             char[] buffer = null;
+            // Index just past the furthest end of any banned word found so far.
+            int maskEnd = 0;
             for (int i = 0; i < str.Length; i++)
             {
-                char key = str[i]; 
-                if (this.illWordTable.Contains(key))
+                // Positions inside a masked word are searched too, because another word may start
+                // there and end later. Example: "abcd" with "abc" and "bcd" becomes "****".
+                int length = MatchLengthAt(str, i);
+                if (i + length > maskEnd)
                 {
-                    ArrayList table = this.illWordTable[key] as ArrayList;
-                    for (int j = 0; j < table.Count; j++)
+                    maskEnd = i + length;
+                }
+                       
+                if (i < maskEnd)
+                {
+                    // The buffer is copied from the input only on the first match, so input with
+                    // no banned word is returned as the same string.
+                    if (buffer == null)
                     {
-                        string word = table[j] as string;
-                        string curstr = str.Substring(i, word.Length <= str.Length - i? word.Length : 1);
-                       
-                        if (word.Equals(curstr))
-                        {
-                            // The buffer is copied from the input only on the first match, so
-                            // input with no banned word is returned as the same string.
-                            if (buffer == null)
-                            {
-                                buffer = new char[str.Length];
-                                for (int k = 0; k < buffer.Length; k++)
-                                {
-                                    buffer[k] = str[k];
-                                }
-                            }
-                            for (int t = 0; t < word.Length; t++)
-                            {
-                                buffer[t+i] = '*';
-                            }
-                            // Jumps past the masked word, and the loop increment lands on the next
-                            // unmasked character. Example: "abcd" with the word "bc" becomes
-                            // "a**d".
-                            i = (i + word.Length) - 1;
-                            // The first matching word in list order wins, not the longest one.
-                            break;
-                        }
-
+                        buffer = str.ToCharArray();
                     }
+                    buffer[i] = '*';
                 }
             }
 
@@ -136,6 +135,7 @@
         }
         //END
 
+        // First character -> ArrayList of the words that start with it, longest first.
         private Hashtable illWordTable;
     }
 }
